Hashing a load test update walks its whole text on every call, even though the text cannot change once the bean is built. Comparing two updates of equal length can also read far into both texts, although hashes worked out earlier could already have told them apart. Under load, where texts are long and beans are hashed or compared repeatedly, this is wasted work.

Make repeated hashing and comparison of the same beans cheap. Hash values, equality results, behaviour with a null text, and the serialized form must all stay exactly as they are.

The bean holds one string that has no setter, yet hashCode treats it as if it could differ from call to call. Each call with a non-null text goes to java.lang.String.instancehelper_hashCode, which has to run over every character. A Java string remembers its hash, but here the field is a plain .NET string, which has no place for the Java value. So the helper probably starts again each time, and the bean is the natural owner of the result. For a text of several thousand characters that is a full scan per call for a number that cannot change.

I keep the hash in a private int beside the text and fill it on first use. Computing it in the constructor would be simpler, but it would charge every update for a scan that many never need. The serializer for this bean, for instance, builds updates from a buffer and reads getString, and nothing in that asks for a hash. Lazy filling costs those updates one int of memory and no time.

Zero means that the hash is not known yet. A separate boolean would cover texts whose real hash is zero, but then two fields would have to become visible to other threads in the right order. With a single int, two threads that race on the first call both compute the same value and store it, which is harmless. The price is that a text hashing to zero is computed again on each call. The empty text is one such case, and scanning it is free. A null text still returns 0 without calling into String, and nothing is stored.

Take the text "ab". Today the first and the second hashCode call both compute 97 * 31 + 98, which is 3105. With the kept value the first call computes and stores 3105, and the second returns it straight from the field. The number is the same, so any container that holds these beans behaves as before.

For equals I use the kept hashes only to reject. If both beans already know their hash and the two differ, the texts differ and the answer is false without touching a character. With "ab" and "ac", already hashed to 3105 and 3106, the present code compares characters until the second one. The new code returns false from two ints, and the saving grows with the length of the shared prefix. I do not compute a missing hash inside equals, because a full scan can cost more than the comparison it is meant to avoid. Equal hashes prove nothing: "Aa" and "BB" both give 2112, so that case must still go to the text comparison.

One detail needs care. Equality reads the other side through getString, which is virtual, so a subclass may return a text that is not the one its kept hash describes. The quick rejection therefore applies only when the returned reference is the very string held in the other bean's field. Otherwise the full comparison decides, as it does now. I also leave out a shortcut for comparing a bean with itself, since it could change the answer for such a subclass or for a null text. With a null text the own hash stays 0, so the call to instancehelper_equals is reached just as today.

Serialization must not notice the new field. I mark it with NonSerializedAttribute, which ikvm should treat as transient, so writeObject leaves it out and serialVersionUID stays at 1. After readObject the field is 0 and the first hashCode call fills it. How ikvm's helpers treat the attribute is the one assumption I want confirmed by a round trip, including a bean that was hashed before it was written.

Tests should pin the hash of "ab" at 3105 on two successive calls and of a null text at 0. They should check that "ab" and "ac" are unequal both before and after hashing, that "Aa" and "BB" stay unequal after hashing, and that two separately built strings with the same text are equal. A subclass overriding getString should compare by the text it returns, even when both beans have been hashed. None of this needs timing, because the gain follows from the scans that are skipped.

@@ -1,8 +1,9 @@
 /*
  * Wraps one string as an update for load-testing subscribers. The constructor sets the text once
  * and getString reads it back; there is no setter. Equality compares the text through the other
- * bean's getter. The hash comes from the same text and has a null guard. The id, key and type are
- * constants, and ikvm's helpers handle serialization.
+ * bean's getter, after a quick rejection when both hashes are already known and differ. The hash
+ * comes from the same text, has a null guard and is kept after it is first computed. The id, key
+ * and type are constants, and ikvm's helpers handle serialization.
  */
 using System;
 
@@ -19,8 +20,13 @@
     public const long serialVersionUID = 1L;
     
     // The @ prefix is needed because string is a C# keyword. With no setter, after construction
-    // only deserialization can change this field.
+    // only deserialization can change this field. The hash kept below relies on that.
     private string @string;
+    
+    // Java hash of the text, or 0 while it is not known. A .NET string has no place for its Java
+    // hash, so it is kept here. It is derived from the text and stays out of the serialized form.
+    [System.NonSerializedAttribute()]
+    private int hash;
     
     public virtual string getString() {
         return @string;
@@ -59,14 +65,31 @@
         LoadTestUpdate update = (LoadTestUpdate)obj;
         // Reads the other object's text through getString, so a subclass that overrides getString
         // affects the comparison.
-        return java.lang.String.instancehelper_equals(@string, (object)update.getString());
+        string otherString = update.getString();
+        int ownHash = hash;
+        int otherHash = update.hash;
+        // Two known hashes that differ prove that the texts differ, so the characters need not be
+        // read. The other hash describes its field, so it counts only if getString returned that
+        // same string. A missing hash is not computed here, as that would scan the whole text.
+        if (ownHash != 0 && otherHash != 0 && ownHash != otherHash
+            && (object)otherString == (object)update.@string) {
+            return false;
+        }
+        return java.lang.String.instancehelper_equals(@string, (object)otherString);
     }
     
     // Consistent with equals: updates with the same text share a hash.
     public override int hashCode() {
         // A null text hashes to 0 without calling into String. For example, an update built with
         // null gets hash 0.
-        return @string == null ? 0 : java.lang.String.instancehelper_hashCode(@string);
+        int result = hash;
+        if (result == 0 && @string != null) {
+            // Threads that race here store the same value, so no lock is needed. A text whose hash
+            // is really 0 is computed again on each call.
+            result = java.lang.String.instancehelper_hashCode(@string);
+            hash = result;
+        }
+        return result;
     }
     
     [IKVM.Attributes.HideFromJava()]
@@ -86,7 +109,8 @@
     
     [IKVM.Attributes.HideFromJava()]
     protected LoadTestUpdate(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
-        // The fields are restored by readObject and the public constructor is not run.
+        // The text is restored by readObject and the public constructor is not run. The kept hash
+        // is not restored: it starts at 0 and the first hashCode call fills it.
         ikvm.@internal.Serialization.readObject(this, info);
     }
 }
